A dependency, code package or test pragma accepts only one argument. Anything written after it on the line is dropped without a word, so a second quoted reference looks declared but never reaches the fragment, and users must repeat the whole directive for each entry. Let these directives take several quoted arguments on one line, each treated exactly as if it had its own directive. Unquoted trailing words should still be ignored and single-argument lines must behave as before. A later argument that is empty or lacks its closing quote should fail with a DrarelixException.

The parser splits a pragma line on whitespace into splitted and takes the directive from splitted[1] and the argument from splitted[2]. For dependency, code package and test directives nothing looks at splitted[3] or beyond. A line with two quoted references is therefore accepted, and the second one disappears. There is no error, so the author has every reason to believe that both are declared.

That silence is what makes this more than a convenience. A lost dependency probably shows up much later, as a missing symbol when the assembled code is built, far away from the pragma that caused it. A lost test reference is worse, because it probably shows up as nothing at all: the test just does not run for that fragment.

Take a file at "lib/x.c" with a dependency directive followed by "init" and "../y.c:run", both quoted. Today rawArgument is init, argument becomes lib/x.c:init, and exactly one UnresolvedFragment is created. The token for ../y.c:run sits in splitted[3] and is never read. With the new behaviour the same line creates two: lib/x.c:init, and the result of normalizing lib/../y.c with :run appended, which should be y.c:run.

The main obstacle is that path qualification is written inline and works on the single local argument. Each reference in a list needs the same treatment: a bare name gets the current path in front, a relative path is joined to the directory and normalized, and anything with more than one colon or a leading slash or bracket stays as written. I move that logic into QualifyReference, with the conditions unchanged, so the first argument and the later ones cannot drift apart.

QualifyReference returns null for null, because a directive may carry no argument at all and the local argument must then still be null. The existing checks with IsNullOrWhiteSpace depend on that to report a missing argument. I leave those checks where they are; they also guarantee that splitted holds at least three tokens before the list is read.

The second piece is ReadArgumentList, which returns the raw arguments with their quotes stripped. It returns raw values on purpose, since package names are stored exactly as written while dependencies and tests need qualified references. The caller decides which of the two it wants, just as the code already distinguishes rawArgument from argument.

The real design question is which trailing tokens count. Taking every token would be simplest, but it would turn existing remarks into dependencies. A code package line with "alpha" followed by // needed for init yields only alpha today, and it has to go on doing so. I therefore count a later token only when it starts with a quote, and stop at the first one that does not.

With that rule, a code package line holding "alpha" "beta" // note stores alpha today and stores alpha and beta afterwards. Reading ends at the // token, so note is never considered, and neither is anything quoted further along inside the remark. The first argument keeps its present leniency: it may be written without quotes, and Trim('"') is applied to it exactly as now.

Arguments containing spaces stay unsupported, because the split on whitespace happens first. For a first argument such as "my file.c:run" the tokens are "my and file.c:run", and today only my survives. The second token does not begin with a quote, so reading stops there and the result is the same as before. I could replace the split with a quote-aware tokenizer, but that would change what such lines mean and is a separate decision.

For a later argument I do not want to repeat the silent loss I am removing. A token that opens a quote and does not close it, such as "beta", with a comma stuck to its end, is clearly an attempt at another argument. It throws a DrarelixException that names the token. An empty pair of quotes in a later position throws the existing "Argument missing." text. Both are stricter than today, where those tokens are ignored, and I accept that because the line does not say what its author means.

Inside the three cases the shape stays the same, with a loop around it. Outside a fragment the entries go into generic, commonCodePackages or commonTests; inside one they go to currentFragment. Naming the same package twice outside a fragment is harmless, since commonCodePackages is a hash set of strings. Repeated references behave as two separate directives would, whatever equality UnresolvedFragment defines.

An alternative is to expand a multi-argument line into several single-argument lines ahead of the main loop. That keeps the cases untouched, but it needs to know up front which directives take lists, and errors would quote a line that the author never wrote. Reading the list in the cases that accept it keeps that knowledge in the switch and lets the messages show the real line.

ParsePragmaFragments keeps its signature and return type. The resolvers and the directory parsing code pass a path, the source text and a unit id, which one of them leaves null, and none of that needs to change. The comment beside rawArgument has to be corrected, since it says that only the third token is taken. I also put a short remark above the method, because the quoting rule is something that authors of pragmas need to know.

Tests should pin down the two-reference example with its qualified ids, both inside a fragment and before one, and the same for packages and tests. A line with an unquoted trailing remark must give one entry only. An empty later argument and an unclosed one must each throw DrarelixException. A single unquoted argument should give the same reference as it does now, which protects the qualification logic that moves.

@@ -8,6 +8,9 @@
 {
     public abstract class FragmentParser
     {
+        // Dependency, code package and test directives accept several arguments on one line, each
+        // treated as if it had a directive of its own. Arguments after the first must be quoted;
+        // reading stops at the first unquoted word, so trailing remarks are ignored.
         public static ISet<CodeFragment> ParsePragmaFragments(string path, string content, string unitId)
         {
             // Holds dependencies declared outside any fragment; each one is copied into every
@@ -33,33 +36,14 @@
                     //
                     var splitted = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
                     var directive = splitted[1].Trim();
-                    // rawArgument is the argument as written with its quotes stripped, and
-                    // argument is rewritten below into a path-qualified fragment id. Package and
-                    // symbol-check directives use rawArgument, while fragment references use
-                    // argument. Only the third token is taken, so an argument containing spaces is
-                    // cut at the first space.
+                    // rawArgument is the first argument as written with its quotes stripped, and
+                    // argument is the same value as a path-qualified fragment id. Package and
+                    // symbol-check directives use the raw form, while fragment references use the
+                    // qualified one. Directives that accept several arguments read all of them
+                    // with ReadArgumentList. Tokens are split on whitespace, so a first argument
+                    // containing spaces is cut at the first space.
                     var rawArgument = splitted.Length > 2 ? splitted[2].Trim('"') : null;
-                    var argument = rawArgument;
-                    // unless stated otherwise, reference to a fragment within the same unit is assumed
-                    if(argument != null && !argument.Contains(":"))
-                        argument = path + ":" + argument;
-                    // reference to another cs/py file might be relative
-                    else if(argument != null)
-                    {
-                        // Example with path "lib/x.c": "init" has no ':' and becomes
-                        // "lib/x.c:init". "../y.c:run" splits into two parts with a relative path,
-                        // so "lib" + "/../y.c" goes through PathEx.Normalize and ":run" is
-                        // appended back. Values with more than one ':' or starting with "/" or "["
-                        // are kept as written.
-                        var pair = argument.Split(":");
-                        // Length == 2 also means the path is different and thus not a fragment id starting with [ot]
-                        if(pair.Length == 2 && !pair[0].StartsWith("/") && !pair[0].StartsWith("["))
-                        {
-                            // path here is the path where this code located currently. Join them if needed and
-                            // remove ../ parts and replace \ with /
-                            argument = PathEx.Normalize(Path.GetDirectoryName(path) + "/" + pair[0]) + ":" + pair[1];
-                        }
-                    }
+                    var argument = QualifyReference(path, rawArgument);
 
                     switch (directive)
                     {
@@ -153,16 +137,19 @@
                             }
 
                             // Both dependency directive names produce the same unresolved
-                            // reference built from unitId and the qualified argument; this method
-                            // does not resolve it.
-                            var dependency = new UnresolvedFragment(unitId, argument);
-                            if (currentFragment == null)
-                            {
-                                generic.Add(dependency);
-                            }
-                            else
-                            {
-                                currentFragment.Dependencies.Add(dependency);
+                            // references, one per argument, built from unitId and the qualified
+                            // argument; this method does not resolve them.
+                            foreach (var reference in ReadArgumentList(splitted, lineA))
+                            {
+                                var dependency = new UnresolvedFragment(unitId, QualifyReference(path, reference));
+                                if (currentFragment == null)
+                                {
+                                    generic.Add(dependency);
+                                }
+                                else
+                                {
+                                    currentFragment.Dependencies.Add(dependency);
+                                }
                             }
                             break;
                         }
@@ -189,15 +176,18 @@
                                 throw new DrarelixException($"Pragma directive '{lineA}' failed. Argument missing.");
                             }
 
-                            if (currentFragment == null)
-                            {
-                                // Package names are stored exactly as written, without path
-                                // qualification.
-                                commonCodePackages.Add(rawArgument);
-                            }
-                            else
-                            {
-                                currentFragment.CodePackages.Add(rawArgument);
+                            // Package names are stored exactly as written, without path
+                            // qualification.
+                            foreach (var packageName in ReadArgumentList(splitted, lineA))
+                            {
+                                if (currentFragment == null)
+                                {
+                                    commonCodePackages.Add(packageName);
+                                }
+                                else
+                                {
+                                    currentFragment.CodePackages.Add(packageName);
+                                }
                             }
                             break;
                         }
@@ -210,14 +200,17 @@
 
                             // Tests are unresolved references just like dependencies, but they
                             // land in Tests; shared tests reach later fragments the same way.
-                            var dependency = new UnresolvedFragment(unitId, argument);
-                            if (currentFragment == null)
-                            {
-                                commonTests.Add(dependency);
-                            }
-                            else
-                            {
-                                currentFragment.Tests.Add(dependency);
+                            foreach (var reference in ReadArgumentList(splitted, lineA))
+                            {
+                                var dependency = new UnresolvedFragment(unitId, QualifyReference(path, reference));
+                                if (currentFragment == null)
+                                {
+                                    commonTests.Add(dependency);
+                                }
+                                else
+                                {
+                                    currentFragment.Tests.Add(dependency);
+                                }
                             }
                             break;
                         }
@@ -277,6 +270,62 @@
                 codeFragment.Code = codeFragment.Code.Trim();
             }
             return result;
+        }
+
+        // Returns the raw arguments of a directive that accepts several of them, quotes stripped.
+        // The caller has already checked that the first argument is present.
+        private static List<string> ReadArgumentList(string[] tokens, string line)
+        {
+            // Only the first argument may be written without quotes.
+            var arguments = new List<string> { tokens[2].Trim('"') };
+            foreach (var token in tokens[3..])
+            {
+                // An unquoted word starts a trailing remark, which is not part of the list.
+                if (!token.StartsWith('"'))
+                {
+                    break;
+                }
+                if (token.Length < 2 || !token.EndsWith('"'))
+                {
+                    throw new DrarelixException($"Pragma directive '{line}' failed. Argument {token} lacks a closing quote.");
+                }
+
+                var value = token.Trim('"');
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    throw new DrarelixException($"Pragma directive '{line}' failed. Argument missing.");
+                }
+                arguments.Add(value);
+            }
+            return arguments;
+        }
+
+        // Turns a fragment reference as written in the file at path into a path-qualified id.
+        private static string QualifyReference(string path, string reference)
+        {
+            if (reference == null)
+            {
+                return null;
+            }
+            // unless stated otherwise, reference to a fragment within the same unit is assumed
+            if (!reference.Contains(":"))
+            {
+                return path + ":" + reference;
+            }
+
+            // Example with path "lib/x.c": "init" has no ':' and becomes "lib/x.c:init".
+            // "../y.c:run" splits into two parts with a relative path, so "lib" + "/../y.c" goes
+            // through PathEx.Normalize and ":run" is appended back. Values with more than one ':'
+            // or starting with "/" or "[" are kept as written.
+            var pair = reference.Split(":");
+            // Length == 2 also means the path is different and thus not a fragment id starting with [ot]
+            if (pair.Length == 2 && !pair[0].StartsWith("/") && !pair[0].StartsWith("["))
+            {
+                // path here is the path where this code located currently. Join them if needed and
+                // remove ../ parts and replace \ with /
+                return PathEx.Normalize(Path.GetDirectoryName(path) + "/" + pair[0]) + ":" + pair[1];
+            }
+            return reference;
         }
 
         private static IEnumerable<IFragment> ParseByExtension(string filename, string content)
